Stage 20: villager A loses track of the armor request.

If the player picks up the armor before the first talk and then talks to villager A without using it, the event mark disappears when the speech closes, although the armor still has to be handed over. If the armor is used before the first talk, a later talk asks for it again. The mark also stays lit once the armor is given.

The mark should show only while the request is unheard or a picked-up armor is waiting to be given. After the handover villager A should not ask or hint again. Otherwise players are misled about what is left to do.

Villager A's side of this stage depends on three facts: whether the request has been heard, whether the armor has been picked up, and whether it has been handed over. The code remembers the first two, in isEndWantArmorEvent and isGetArmor, and has no memory of the third. Event mark 0 is then switched on and off by hand at single moments, without looking at any of these facts together. Both faults come from that.

The mark first. GetArmor shows mark 0 and sets isGetArmor. WantArmorEvent, when its speech is finished, queues HideMark0 on afterHideSerifDelegate, and HideMark0 hides the mark unconditionally. That is right when the player talks first and finds the armor later. It is wrong in the other order, because the hide then wipes out a mark that stands for an armor still waiting to be delivered.

Take that order with values. The player picks up the armor, so isGetArmor is true and the mark is on. The player talks to villager A without using the armor, so UseItemCheck presumably returns false, isEndWantArmorEvent is false, and the request plays. At the end isEndWantArmorEvent becomes true, HideMark0 runs when the speech closes, and the mark is off. Nothing turns it on again, since GetArmor returns early once isGetArmor is true. The player holds the needed item and has lost the pointer to its recipient.

Now the talk itself. VillagerASerif checks the armor first, so it can be used before the first talk, and its comment says that this is intended. That branch disables the item view and starts PassArmorEvent, but it records nothing. With isEndWantArmorEvent still false, another call to VillagerASerif falls through to the last branch and starts WantArmorEvent, asking for an armor that is already gone. If the request had been heard, the call would give the armor hint instead, which is just as stale. That branch does not touch the mark either, so a mark lit by GetArmor stays lit.

How easily a player reaches that second talk depends on how far the surrounding program blocks touches while a conversation or an item view is open. It probably blocks most of them. I still don't want the correctness of the stage to rest on that, because the branch order here is plainly wrong once the armor is spent, and the cost of saying so in the state is small.

The narrow cure would be an isGetArmor test inside HideMark0 and one more boolean for the handover. I prefer to replace isEndWantArmorEvent with a small ordered state, ArmorRequest, with NotAsked, Asked and Passed. Two booleans would allow a combination meaning passed but not asked, and every reader would have to work out what it means. That combination is exactly the one the present code gets wrong. With a single value, using the armor early is simply a step from NotAsked to Passed.

I keep isGetArmor separate and don't fold it into the enum. Picking up the armor is independent of the conversation: it can happen before or after the request is heard. Merging the two would need extra states for each order, and the guard in GetArmor against adding the item twice already relies on the boolean as it stands.

For the mark, I want one place that answers whether villager A has open business. NeedsVillagerTalk says no once the request is Passed, yes if the armor has been picked up, and otherwise yes only while the request is NotAsked. RefreshVillagerMark applies that answer to mark 0, using the same Show call and the same HideEventMark helper as before. GetArmor sets isGetArmor before refreshing, and that order matters: refreshing first, after the request was heard, would still see no armor and hide the mark.

The delayed update after the first talk keeps its timing. RefreshMarkAfterSerif takes the place of HideMark0 on the same delegate and still unsubscribes itself, so the mark doesn't vanish while the villager's last line is on screen. The difference is that it decides from the state at the time it runs. If the armor were picked up between the end of the conversation and the closing of the speech, the queued call would now keep the mark rather than hide it.

Replaying the first example: after pickup isGetArmor is true and the mark is on. The talk plays as it did, armorRequest becomes Asked, and when the speech closes the refresh finds an armor in hand and leaves the mark shown. When the armor is then used, armorRequest becomes Passed and the mark goes off at once. In the usual order, with the talk first, the state is Asked with no armor, so the mark goes off as today and comes back at pickup.

The second example: the armor is used while armorRequest is NotAsked. StartPassArmor disables the item view, sets Passed, refreshes the mark and starts PassArmorEvent from data place 2. Any further call to VillagerASerif finds Passed and returns, where the present code would begin WantArmorEvent from data place 1. I set the state when the handover starts and not when its speech ends, because the armor is already spent by then, and a tap in the middle of the conversation must not replace it with the request.

Returning silently after the handover is a deliberate choice. A closing line would need text that this stage may not have, and inventing a serif key is not something I can justify here. The header comment says that the stage clears once the view of the item received closes, so there should be little time left in which silence would feel odd.

VillagerASerif becomes a short dispatcher: passed, armor used, then the request by its state. The request and the hint move into their own methods with the same calls, data places and order, so what the player reads in those cases does not change. The comments on WantArmorEvent and VillagerASerif, and the summary at the top, describe the old flag and the old rule, so they have to follow the new behaviour.

Tests should pin the orders down and not just the end state. Armor first, then an unused-armor talk, must leave mark 0 shown after the speech closes; talk first must hide it, and the pickup must show it again. Using the armor, before or after the first talk, must hide the mark, and a further talk must start neither the request nor the hint. One thing to check in the scene is that mark 0 is lit at the start, which the hide after the first talk suggests; I leave its initial state alone.

@@ -2,9 +2,11 @@
  * Runs one stage whose puzzle is a three-digit lock: each WordBtn tap cycles its slot from 0 to 9,
  * and the slots are compared with answer. Solving it turns on the collider of the second tool box,
  * which opens only once, hiding the hint and showing the item inside. The armor, once picked up,
- * can be used on villager A. The first talk starts WantArmorEvent, later talks give a hint, and
- * using the armor runs PassArmorEvent, which hands over item 1 and clears the stage after that
- * item view closes.
+ * can be used on villager A. The first talk starts WantArmorEvent, later talks give a hint until
+ * the armor is used, and using the armor runs PassArmorEvent, which hands over item 1 and clears
+ * the stage after that item view closes. Once the armor is used, villager A starts no new talk.
+ * Event mark 0 stands for open business with villager A: a request not heard yet, or a picked-up
+ * armor not handed over yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,17 @@
 		/// </summary>
 		private int[] tapCount = new int[3];
 
-		private bool isEndWantArmorEvent = false;
+		/// <summary>
+		/// How far villager A's request for the armor has come. It only moves forward, and Asked is
+		/// skipped when the armor is used before the first talk.
+		/// </summary>
+		private enum ArmorRequest{
+			NotAsked,
+			Asked,
+			Passed
+		}
+
+		private ArmorRequest armorRequest = ArmorRequest.NotAsked;
 
 		private bool isOpenBox = false;
 
@@ -81,8 +93,8 @@
 			Debug.Log(" move get armor function ================ 22222 ");
 			this.ItemManager.ItemGet(0,GameTextData.SoundSwitch.ON);
 			shin[0].Hide();
-			eventMarkPar[0].Show();
 			isGetArmor = true;
+			RefreshVillagerMark();
 		}
 
 		/// <summary>
@@ -163,28 +175,86 @@
 			eventMarkPar[0].Show();
 			this.Character.afterHideSerifDelegate -= ShowMark0;
 		}
-		void HideMark0(){ 
-			HideEventMark(0);
-			this.Character.afterHideSerifDelegate -= HideMark0;
-		}
-
-		/// <summary>
-		/// The armor check comes first, so it takes effect even before the first talk. The armor's
-		/// item view is disabled before PassArmorEvent starts from data place 2.
+
+		/// <summary>
+		/// True while the player still has a reason to talk to villager A. A picked-up armor counts
+		/// whether or not the request has been heard, until it is handed over.
+		/// </summary>
+		bool NeedsVillagerTalk(){
+			if(armorRequest == ArmorRequest.Passed){
+				return false;
+			}
+			if(isGetArmor){
+				return true;
+			}
+			return armorRequest == ArmorRequest.NotAsked;
+		}
+
+		/// <summary>
+		/// Brings event mark 0 in line with the current state. Call it after the state has changed.
+		/// </summary>
+		void RefreshVillagerMark(){
+			if(NeedsVillagerTalk()){
+				eventMarkPar[0].Show();
+			}else{
+				HideEventMark(0);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the mark once the speech is hidden, so it does not change while the last line
+		/// is still on screen.
+		/// </summary>
+		void RefreshMarkAfterSerif(){
+			RefreshVillagerMark();
+			this.Character.afterHideSerifDelegate -= RefreshMarkAfterSerif;
+		}
+
+		/// <summary>
+		/// Does nothing once the armor is passed, so the request cannot start over. Before that the
+		/// armor check comes first, so it takes effect even before the first talk.
 		/// </summary>
 		protected override void	VillagerASerif(){
+			if(armorRequest == ArmorRequest.Passed){
+				return;
+			}
 			if(ItemManager.UseItemCheck("st20itemarmor",false)){
-				ItemManager.UseItemViewDisable("st20itemarmor");
-				SetLoadDataPlace(2,GameTextData.CharaName.村人A);
-				SetConversaion(EventConversation,PassArmorEvent);
-			}else if(isEndWantArmorEvent){
-				string serif = LoadCharacterSerif(GameTextData.CharaName.村人A,VillagerACharaSerifPack.Stage20_Armor);
-				Character.EnableUpSerif(serif);
-				SendCharacterInfo(GameTextData.CharaName.村人A,GameTextData.CharaFaceType.通常);
-			}else if(isEndWantArmorEvent == false){
-				SetLoadDataPlace(1,GameTextData.CharaName.村人A);
-				SetConversaion(EventConversation,WantArmorEvent);
-			}
+				StartPassArmor();
+				return;
+			}
+
+			switch(armorRequest){
+			case ArmorRequest.NotAsked:
+				StartWantArmor();
+				break;
+			case ArmorRequest.Asked:
+				ShowArmorHint();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The request counts as passed from here on, not from the end of the speech, because the
+		/// armor is already spent. Its item view is disabled before PassArmorEvent starts from data
+		/// place 2.
+		/// </summary>
+		void StartPassArmor(){
+			ItemManager.UseItemViewDisable("st20itemarmor");
+			armorRequest = ArmorRequest.Passed;
+			RefreshVillagerMark();
+			SetLoadDataPlace(2,GameTextData.CharaName.村人A);
+			SetConversaion(EventConversation,PassArmorEvent);
+		}
+
+		void StartWantArmor(){
+			SetLoadDataPlace(1,GameTextData.CharaName.村人A);
+			SetConversaion(EventConversation,WantArmorEvent);
+		}
+
+		void ShowArmorHint(){
+			string serif = LoadCharacterSerif(GameTextData.CharaName.村人A,VillagerACharaSerifPack.Stage20_Armor);
+			Character.EnableUpSerif(serif);
+			SendCharacterInfo(GameTextData.CharaName.村人A,GameTextData.CharaFaceType.通常);
 		}
 
 		void StartSerif(){
@@ -202,8 +272,8 @@
 		}
 
 		/// <summary>
-		/// Finishing sets isEndWantArmorEvent and queues HideMark0, which unsubscribes itself after
-		/// one speech hide.
+		/// Finishing moves the request to Asked and queues RefreshMarkAfterSerif, which unsubscribes
+		/// itself after one speech hide. The mark stays if the armor is already picked up.
 		/// </summary>
 		void WantArmorEvent(){
 			if(serifCount == 0){
@@ -212,10 +282,10 @@
 				this.Character.EnabledAdbanceBtn();
 			}else if(serifCount == GetCharaSeirfLength(loadingCharaInfo,loadingNo)){
 				setModeForGimmic = OnUpSerif.On;
-				this.isEndWantArmorEvent = true;
+				this.armorRequest = ArmorRequest.Asked;
 				this.Character.DisabledAdbanceBtn();
 				ResetConversation();
-				this.Character.afterHideSerifDelegate += HideMark0;
+				this.Character.afterHideSerifDelegate += RefreshMarkAfterSerif;
 				return;
 			}
 			serifCount++;
